When an extra table is added with all its columns, only the extra fields flagged as ejournal fields are offered. The column that identifies a record, the one used when the table serves as a filter, is missing unless it carries that flag too, so a list can show details of a record without saying which record it is.

Let a caller ask for that identifying column alongside the flagged ones, chosen the same way as for filters. It should be opt-in: existing callers, and filters, must get the columns they get today.

The extender works in two modes, selected by showAllColumns. With the flag false it resolves one display column, falling back to the first primary key field, and offers only that. With the flag true it skips the lookup entirely, and ShowField accepts a field only when IsEjournalExtraField is set. Nothing in that second mode knows which column identifies a record, so an extra table whose naming field is not flagged gets listed without it.

The awkward part is that _displayColumn does two jobs. It holds the column to show, and its being null is also how ShowField recognises the "all columns" mode. If I simply resolved the display column in both modes, the first half of the condition would turn false and every ejournal field would vanish, leaving the display column alone. So the mode has to be remembered separately. I keep showAllColumns in its own readonly field and let _displayColumn mean only what its name says.

I make the new behaviour an optional last constructor argument, includeDisplayColumn, defaulting to false. Always adding the display column would be simpler, but it would put new columns into lists that work today, and nobody asked for that. ExtraFieldExtenderBase constructs this class with four arguments, passing its showColumn value as the last one; that call still compiles and still gets the same fields. Marking the naming field as an ejournal field is no substitute, since that flag belongs to the field and probably affects other places besides this list.

Take a table with a display column Name that is not flagged, and a field City that is. Today, with all columns requested, _displayColumn is null: Name fails the ejournal test and is not equal to null, so ShowField gives false, while City gives true. With includeDisplayColumn set, Name is resolved and gives true, and City still gives true because the mode is known on its own. With the argument left out, Name stays false and City true. As a filter, Name gives true and City false, both before and after.

The early return needs care. In filter mode, having no display column means there is nothing to offer, so leaving the extender unanalysed is right. When all columns are requested, a missing display column is no reason to lose the ejournal fields as well, so the return now applies only when showAllColumns is false. Without that extra condition, asking for one more column could produce none at all, which would be a nasty surprise for a caller who opted in.

I reuse the existing lookup, including its primary key fallback, instead of writing a second rule for the new case. A table with no configured display field will therefore offer its first primary key field when the option is on. That may be a bare id, but it is the same column the table gets as a filter, and having the two modes disagree about what stands for a record would be harder to explain. The parameter documentation mentions the fallback so that it does not come as a surprise.

Some combinations settle themselves. Passing includeDisplayColumn with showAllColumns false changes nothing, because the display column is resolved there anyway. A display column that is also an ejournal field is not offered twice, since ShowField answers once per field. Callers that opt in now reach the table definition lookup that the all-columns mode used to skip, so they depend on that definition existing just as filters do. The new mode field is assigned before the lookup, and so before the analysis that probably consults ShowField.

A test should pin down the four combinations of the two flags on a table with an unflagged display field and one flagged field, checking exactly which columns come out. The all-columns case without the option matters most, because it guards existing lists. Two more cases are worthwhile: a table with no display field, which should offer its first primary key field when the option is on, and a table with neither, which should still offer its flagged fields when all columns are requested.

@@ -14,6 +14,9 @@
     public class ExtraFieldsExtraTableExtender : ExtraFieldExtenderBase {
         private readonly SoField _parentFK;
         private readonly SoField _displayColumn;
+        // Kept apart from _displayColumn, because a display column can be set while all columns
+        // are shown as well.
+        private readonly bool _showAllColumns;
 
         /// <summary>
         /// 
@@ -22,12 +25,20 @@
         /// <param name="iconHint">optional hint that can be used by clients when populating the ColumnDictionary</param>
         /// <param name="seenTables">tables that have already been added to the query set</param>
         ///	<param name="showAllColumns">generate all the query columns for this extender otherwise just display column is generated for filters</param>
-        public ExtraFieldsExtraTableExtender(SoField parentFK, string iconHint, HashSet<string> seenTables, bool showAllColumns) : base(seenTables) {
+        /// <param name="includeDisplayColumn">
+        /// when all columns are shown, also generate the display column even if it is not an ejournal field.
+        /// The first primary key field is used if the table has no display field. Filters always get the
+        /// display column, so this has no effect on them.
+        /// </param>
+        public ExtraFieldsExtraTableExtender(SoField parentFK, string iconHint, HashSet<string> seenTables, bool showAllColumns,
+            bool includeDisplayColumn = false) : base(seenTables) {
             // _parentFK is stored first, because the early return below leaves _soTable unset and
             // AnalyzeTable not called.
             _parentFK = parentFK;
-            if (!showAllColumns) {
-                // Don't handle an extra table without a display field
+            _showAllColumns = showAllColumns;
+            if (!showAllColumns || includeDisplayColumn) {
+                // A filter can't handle an extra table without a display field, and a caller showing
+                // all columns may have asked for it too.
                 // find the display column from the parent table.
                 int displayField = ExtraFieldsCache.GetCurrent().GetExtraTablesDefinition(_parentFK.RelationTarget.DbName).DisplayField;
                 ExtraFieldsRecordData displayExtraField = ExtraFieldsCache.GetCurrent().GetExtraFieldsDefinition(displayField);
@@ -41,9 +52,10 @@
                     // Without a display field, the first primary key field is shown instead.
                     _displayColumn = _parentFK.RelationTarget.Fields.FirstOrDefault(f => f.IsPrimaryKey);
                 }
-                // If no display column can be found, the extender stays unanalysed and adds no
-                // columns.
-                if (_displayColumn == null) {
+                // If no display column can be found for a filter, the extender stays unanalysed and
+                // adds no columns. When all columns are shown, the ejournal fields are still
+                // generated without it.
+                if (_displayColumn == null && !showAllColumns) {
                     return;
                 }
             }
@@ -73,9 +85,14 @@
         /// <param name="field">the field we want generate</param>
         /// <returns>true to generate this filed</returns>
         protected override bool ShowField(SoField field) {
-            // When no display column is set (showing all columns), only extra fields flagged as
-            // ejournal fields are shown. Otherwise only the display column is shown.
-            return (_displayColumn == null && field.IsEjournalExtraField) || field == _displayColumn;
+            // The display column is shown whenever it is set: always for a filter, and only on
+            // request when showing all columns.
+            if (_displayColumn != null && field == _displayColumn) {
+                return true;
+            }
+
+            // Extra fields flagged as ejournal fields are only shown when showing all columns.
+            return _showAllColumns && field.IsEjournalExtraField;
         }
     }
 }
